Rewarded videos stop after the first one. When the reward-video moment shows a Chartboost or Heyzap rewarded ad, nothing asks that network for another, so a later reward check can report nothing available for the rest of the session. A failed first load has the same effect on the Chartboost and Heyzap interstitial and video slots: they are only asked again after a successful show, so a network that missed once stays empty. Players should get rewarded ads repeatedly, and a network that had nothing ready should be asked again.

The show helpers for Chartboost interstitials, Heyzap interstitials and Heyzap videos all work the same way. Each checks whether its network has an ad ready. If it does, it shows the ad, immediately asks for the next one and returns true. If it does not, it returns false and does nothing else. The doc comment above them says exactly this: the helper fetches the next ad so a later call finds one loaded.

The rewarded path does not follow that pattern. Codes 6 and 7 in showAds call Chartboost.showRewardedVideo or HZIncentivizedAd.show directly, inside plain if / else if blocks. Neither branch calls Chartboost.cacheRewardedVideo or HZIncentivizedAd.fetch afterwards. The only place those calls happen is initAds, once. So for a configuration of 7, the first RewardVideo flag shows the Heyzap rewarded ad and the second finds HZIncentivizedAd.isAvailable false. It then falls to Chartboost, which was also cached once. After at most one ad per network, isRewardVideo returns false for the rest of the session.

The second weakness is quieter. The interstitial and video helpers only ask again after a successful show. Suppose the single cacheInterstitial or fetch from initAds fails, for example for lack of fill. Then hasInterstitial or isAvailable stays false, the helper keeps returning false, and no code ever issues another request. With code 3, every moment falls through to Heyzap, and the Chartboost slot is effectively dead until the app restarts. Both problems share one cause: a request is issued only at start-up and after a show, never when a network turns out to be empty.

The fix follows the shape of the existing helpers. I want two rewarded helpers, showChartboostReward and showHeyzapReward. Each checks availability, shows the ad, re-caches and returns true. On a miss it issues a new request and returns false. Cases 6 and 7 then become && chains of these two helpers in their existing opposite orders. This keeps the rule under "Rewarded codes 6 and 7 try only the two rewarded networks, in opposite order" true, and it reads like the interstitial cases right above it.

For the miss path of the Chartboost and Heyzap interstitial and video helpers, I add one request before return false. It goes to the same cache or fetch call that already follows a show. A helper only runs when a moment comes or when an earlier helper in its chain failed. That means retries happen at ad moments, not every frame, which is the right cadence. It also means the retry rarely helps that same moment, because loading takes time. The benefit is for the next moment, and the doc comment is reworded to say so.

I considered doing the same for AdMob, but I'm leaving showAdmob alone. RequestInterstitial builds a fresh InterstitialAd and overwrites the static one. IsLoaded cannot tell "still loading" from "load failed". With code 1, AdMob is tried first, so a launch ad two seconds after start could replace an interstitial that is still loading. The helper would throw away a good request. Telling the two states apart needs the plugin's load events, which is a larger change than this one. showUnity also stays as it is, because Unity Ads keeps its own cache and the file never asks it for ads explicitly.

There is a gap the show-path retry alone does not close for rewarded ads. The RewardVideo flag is probably raised only after a caller checks isRewardVideo. If both rewarded fetches failed at start-up, that check returns false, the flag is never raised, and the miss branch in the new helpers never runs. So isRewardVideo also needs to ask again for whichever network has nothing ready.

isRewardVideo is a query, and the UI may call it often, possibly every frame while a reward button is visible. Repeated cacheRewardedVideo or fetch calls while a request is already pending are probably ignored by both SDKs. That is the assumption I'm relying on, and it should be confirmed on a device. To keep the side effect narrow, I only request for the network whose check came back false. The returned value must not change, because at least one test asserts isRewardVideo is true when an ad is loaded.

Reshaping isRewardVideo changes one detail. The old condition short-circuited: if Chartboost had a rewarded video, HZIncentivizedAd.isAvailable was never called. Now both checks run every time so each network can be re-requested independently. isAvailable is a read, so calling it is harmless, and the boolean result is identical: true when either network is ready, false otherwise.

Take code 7 with both rewarded ads cached at start. Today, the first RewardVideo flag shows the Heyzap ad without fetching again. The second shows the Chartboost ad, also without re-caching. A third finds neither, shows nothing, and resetPrefs clears the flag. isRewardVideo returns false from then on. With the new lines, each show is followed by a fetch or cache for that network. A third request shows an ad if either network has finished loading by then.

Now take code 3 when Chartboost's first interstitial cache fails and Heyzap's succeeds. Today, each moment calls showChartboost, which returns false. The moment shows the Heyzap interstitial, and Chartboost is never asked again. With the change, each such moment also calls Chartboost.cacheInterstitial. The moment itself still shows Heyzap, but once Chartboost fills, later moments show Chartboost as configured.

What shows at a given moment is unchanged in every case. The helpers still return true only when they showed an ad, the chains stop at the first true, and resetPrefs still runs after the switch. The only added behaviour is extra cache and fetch calls, and a caller would notice only that ads become available again. The comment about rewarded codes stays accurate, and the helper doc comment gets the extra sentence about asking again on a miss.

A test should pin down three things with faked network availability. After a code 6 or 7 show, the matching cache or fetch call follows, and isRewardVideo can become true again. When a Chartboost or Heyzap interstitial or video helper finds nothing ready, it issues exactly one new request and the chain moves on. isRewardVideo returns the same boolean as before for all four combinations of the two availability checks, and requests only for the networks reported as not ready.

@@ -102,10 +102,23 @@
 		PlayerPrefs.SetInt ("RewardVideo", 0);
 	}
 	
-	//Check if reward video is loaded
+	//Check if reward video is loaded, and ask again for any network that has none ready
 	public bool isRewardVideo()
 	{
-		if(Chartboost.hasRewardedVideo (CBLocation.Default) || HZIncentivizedAd.isAvailable ("default"))
+		bool chartboostReady = Chartboost.hasRewardedVideo (CBLocation.Default);
+		bool heyzapReady = HZIncentivizedAd.isAvailable ("default");
+		
+		if(!chartboostReady)
+		{
+			Chartboost.cacheRewardedVideo (CBLocation.Default);
+		}
+		
+		if(!heyzapReady)
+		{
+			HZIncentivizedAd.fetch ("default");
+		}
+		
+		if(chartboostReady || heyzapReady)
 		{
 			return true;
 		}
@@ -115,7 +128,9 @@
 
 	/// <summary>
 	/// Each show helper returns true only when its network had an ad ready and showed it, then
-	/// fetches the next one so a later call finds one loaded.
+	/// fetches the next one so a later call finds one loaded. The Chartboost and Heyzap helpers
+	/// also ask for a new ad when none was ready, so a failed cache is tried again for the next
+	/// ad moment instead of leaving that network empty for the rest of the session.
 	/// </summary>
 	private bool showChartboost()
 	{
@@ -126,6 +141,8 @@
 			return true;
 		}
 		
+		// Nothing was ready, so ask again in case the last cache failed.
+		Chartboost.cacheInterstitial (CBLocation.Default);
 		return false;
 	}
 	
@@ -137,6 +154,8 @@
 			HZInterstitialAd.fetch ("default");
 			return true;
 		}
+		// Nothing was ready, so ask again in case the last fetch failed.
+		HZInterstitialAd.fetch ("default");
 		return false;
 	}
 	
@@ -148,6 +167,34 @@
 			HZVideoAd.fetch ("default");
 			return true;
 		}
+		// Nothing was ready, so ask again in case the last fetch failed.
+		HZVideoAd.fetch ("default");
+		return false;
+	}
+	
+	private bool showChartboostReward()
+	{
+		if(Chartboost.hasRewardedVideo (CBLocation.Default))
+		{
+			Chartboost.showRewardedVideo (CBLocation.Default);
+			Chartboost.cacheRewardedVideo (CBLocation.Default);
+			return true;
+		}
+		// Nothing was ready, so ask again in case the last cache failed.
+		Chartboost.cacheRewardedVideo (CBLocation.Default);
+		return false;
+	}
+	
+	private bool showHeyzapReward()
+	{
+		if(HZIncentivizedAd.isAvailable ("default"))
+		{
+			HZIncentivizedAd.show ("default");
+			HZIncentivizedAd.fetch ("default");
+			return true;
+		}
+		// Nothing was ready, so ask again in case the last fetch failed.
+		HZIncentivizedAd.fetch ("default");
 		return false;
 	}
 
@@ -284,27 +331,17 @@
 		case 6:						//Reward video from Chartboost
 			Debug.Log ("Show chartboost reward video");
 			
-			if(Chartboost.hasRewardedVideo (CBLocation.Default))
-			{
-				Chartboost.showRewardedVideo (CBLocation.Default);
-			}
-			else if(HZIncentivizedAd.isAvailable ("default"))
-			{
-				HZIncentivizedAd.show ("default");
+			if(!showChartboostReward () && !showHeyzapReward ())
+			{
 			}
 			break;
 			
 		case 7:						//Reward video from Heyzap
 			Debug.Log ("Show Heyzap reward video");
 			
-			if(HZIncentivizedAd.isAvailable ("default"))
-			{
-				HZIncentivizedAd.show ("default");
-			}
-            else if (Chartboost.hasRewardedVideo(CBLocation.Default))
-            {
-                Chartboost.showRewardedVideo(CBLocation.Default);
-            }
+			if(!showHeyzapReward () && !showChartboostReward ())
+			{
+			}
 			break;
 			
 		// Any other code, such as 8, tries Chartboost, then the Heyzap interstitial, then AdMob.
